The score loop for the second balloon never ends a tick. Each second it starts a fresh copy of itself and waits on it, so a long game piles up one suspended coroutine per second. It should run as one flat loop, with each tick behaving exactly as today.

Numero does one tick of work: it resets the text alpha, plays the coin sound, shows the "+N" value and updates the streak in moltiplicatore. Then it waits one second, stops the animation and ends with `yield return StartCoroutine("Numero")`. That last yield makes every tick the parent of the next one. The parent stays suspended until its child finishes, and the child only finishes once a balloon is gone. After 60 seconds of play there are 60 live coroutine frames stacked on each other. After ten minutes there are 600. Memory grows for no reason, and every tick pays the cost of starting a new coroutine. The comment above that line describes this nesting as intended, but the only thing it buys is "stop when either balloon is missing", and a loop condition gives that for free.

All yields in Numero sit at the very end, so the per-tick work itself is synchronous. I move that work unchanged into a plain method, Aggiorna. It returns true when both pallone2 and pallone1 exist and the tick ran, and false otherwise. Numero becomes a `while (Aggiorna())` loop that waits one second and stops the animation between ticks. This keeps the large body at its current indentation, and it keeps Start's `StartCoroutine("Numero")` call working as is. The alternative is to wrap the whole body in a while loop inside the coroutine, which would mean re-indenting everything for no behavioural gain.

Behaviour per tick must not change. Aggiorna still does the alpha-2 reset and restarts Opacita before it checks the balloons. So the final call, when a balloon has vanished, still flashes and fades the old text exactly as the last nested call did. Ordering within a frame also holds: today the animation stops and the next Numero body runs immediately in the same frame, and now the loop condition calls Aggiorna in that same frame. moltiplicatore is updated in the same places, so Record reads the same values.

A test should pin down three things. Keeping both balloons at the same scale should raise the multiplier by one per second as before, for example 1, 2, 3 over three ticks. Removing pallone1 should stop the ticks. After many ticks, only one Numero coroutine should be alive instead of one per elapsed second.

@@ -51,6 +51,17 @@
 
     IEnumerator Numero()
     {
+        // One flat loop: a tick per second while both balloons exist, with no nested coroutines
+        // piling up over a long game.
+        while (Aggiorna())
+        {
+            yield return new WaitForSeconds(1f);
+            GetComponent<Animation>().Stop();
+        }
+    }
+
+    bool Aggiorna()
+    {
         StopCoroutine(Opacita);
         // Alpha 2 fades by 0.1 every 0.02 s, so the text stays visually full for about 0.2 s.
         GetComponent<Text>().color = new Color(1f, 1f, 1f, 2f);
@@ -92,13 +103,11 @@
             }
 
 
-            // Each tick starts the next as a nested coroutine, so the loop ends as soon as either
-            // balloon is missing.
-            yield return new WaitForSeconds(1f);
-            GetComponent<Animation>().Stop();
-            yield return StartCoroutine("Numero");
+            return true;
 
         }
+
+        return false;
     }
 
 
